The test of the theme type editors checks only one way out of each editor. Status values are added and confirmed, but never added and cancelled. A Mode state is changed and cancelled, but never changed and confirmed. An editor that leaks cancelled values into the control, or one that drops a confirmed Mode text, would go unnoticed. Please cover both ways out for both editors, and also check that reopening the status values editor carries on from the values the control already has. The checks made today must all stay.

The status values part of the test opens the editor from the grid cell, presses its add button twice, presses OK and expects the control to hold 0 and 1. That covers the confirmed path from a control whose list ends up with exactly those two values. Nothing then opens the editor again, so neither Cancel nor a start from a filled list is ever exercised for this editor.

The Mode part is the mirror image. The one state has Value 1 and Text "On"; the test sets the text of the first list entry to "Off", presses Cancel and expects "On". That is a fair check that the editor works on its own copies. It says nothing about OK, though: an editor that never hands anything back satisfies it just as well as a correct one.

The cause is mostly the shape of the code. Each case spells out the whole sequence: put all settings in the grid, open the editor, wait for its form, change something, press a button, wait for the close. Two cases already mean two near copies, and three more written the same way would bury what each one checks. So I want the sequence in one place, with the change and the way out as its parameters.

I make that helper generic over the editor's form type. The two editors share no base in these lines beyond being forms, and Form already supplies everything the helper needs: AcceptButton and CancelButton, both of which can be clicked through IButtonControl. The change itself is passed as an action on the concrete editor, so the add button and the list box lookups stay beside the case that uses them.

I considered a separate test method per way out. Each would need its own server, its own configurator and its own trip to the template panel, for steps that take a few clicks. There is also something to gain from running them in sequence: a cancelled addition followed by a confirmed one shows that the cancelled value has left no trace, which isolated methods would not show. Staying in the existing method also leaves its name true.

For the status values the sequence becomes three visits. The first adds two values and confirms, giving 0 and 1 as it does today. The second adds one and cancels, and the control must still hold 0 and 1. The third adds one and confirms, and the control must hold 0, 1 and 2, because each added value takes the highest one plus 1.

Those numbers separate the likely faults. If Cancel let the addition through, the second visit would leave 0, 1 and 2, and the comparison with 0 and 1 would fail. If the editor opened empty instead of from the control's list, the third visit would end with a lone 0. Under the present lines neither fault has any effect on the result, since the test does not open this editor again after the first OK.

For the Mode I keep the cancelled change first and then repeat exactly the same change with OK. After Cancel the text must be "On"; after OK it must be "Off". I also read the state's Value after OK and expect 1, so that handing the list over cannot lose the number while carrying the text. Sharing one action between both visits makes it plain that only the button differs.

Opening an editor repeatedly brings up a point the present code does not have to face. A confirmed change goes through the grid, and the panel probably reacts to it, perhaps by rebuilding what the grid lists. The template panel's own listing leaves StatusValues out, as the test checks earlier, so a second search for that entry could find nothing. Relying on the adapter assigned before the first visit would therefore be fragile.

So the step that opens the editor also assigns the full list of settings, every time, inside the same call on the user interface thread that finds the entry and presses its button. No other message can come between the assignment and the search. It also takes the grid from the panel that is current at that moment, which spares the Mode case the reassignment of the grid variable it makes now.

The control under test stays the instance fetched once from the panel at the start of each part. The adapter is built around that instance on each visit, and the assertions read its StatusValues property afresh each time. This matters because OK may well replace the list rather than fill the old one, and a list remembered from before the visit would then be the wrong thing to compare. A small reader does this for the status values on the user interface thread.

Waiting needs care as well, since the same editor type now appears several times running. The helper returns only when the call that opened the editor has completed, just as both cases wait now. By then the modal form should be gone, so the next search for an open form should not pick up the previous one. The wait texts name the editor's type, so a timeout still says which editor did not open or close.

Two assumptions concern the editors rather than this test, and they have to be checked against them. One is that the status values editor has a cancel button assigned, as the Mode editor does; the other is that the Mode editor has an accept button. If either is missing the helper should say so plainly instead of failing on a null reference, so it asserts that the button exists before it touches anything.

A last uncertainty is whether the Mode editor, on OK, writes a text box back over the entry whose text was set directly. If it does, the confirmed case would show "On", and the change would have to go through that box instead. I leave the list entry as the point of change because the cancelled case already uses it. I also do not assert that the confirmed lists reach the server: these visits use an adapter the test assigns itself, so the control is the honest place to look.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// A control template's panel (006's ControlType, ConfigPanel "Theme.Config.ControlTemplatePanel") and the theme type
-    /// editors its property grid opens, against a started server.
+    /// editors its property grid opens, confirmed and cancelled, against a started server.
     /// </summary>
     public class ThemeEditorsTests
     {
@@ -54,44 +54,35 @@
 
                 // The status values in their editor, opened from the grid's cell of the control's settings as the theme
                 // designer lists them all: each value added takes the highest one plus 1, and OK hands the list to the control.
-                object control = ui.Invoke(() =>
+                object control = ui.Invoke(() => Field<object>(panel.NodePanel, "mThemeControl"));
+                Action<ValueTextClassEditor> addValue = editor => Field<ToolStripItem>(editor, "toolStripButtonAdd").PerformClick();
+                EditStatusValues<ValueTextClassEditor>(ui, panel, template, control, editor =>
                 {
-                    object c = Field<object>(panel.NodePanel, "mThemeControl");
-                    grid.SelectedObject = AllSettings(panel.Configuration.GetNode(template.Path), c);
-                    return c;
-                });
-                IAsyncResult edited = OpenEditorOf(ui, grid, "StatusValues");
-                ui.WaitUntil(() => OpenForm<ValueTextClassEditor>() != null, "the status values editor");
-                ui.Invoke(() =>
-                {
-                    ValueTextClassEditor editor = OpenForm<ValueTextClassEditor>();
-                    Field<ToolStripItem>(editor, "toolStripButtonAdd").PerformClick();
-                    Field<ToolStripItem>(editor, "toolStripButtonAdd").PerformClick();
-                    editor.AcceptButton.PerformClick();
-                });
-                ui.WaitUntil(() => edited.IsCompleted, "the status values editor to close and hand its list over");
-                Assert.Equal(new double[] { 0, 1 }, ui.Invoke(() => ((List<ValueTextClass>)control.GetType().GetProperty("StatusValues").GetValue(control)).Select(v => v.Value).ToArray()));
+                    addValue(editor);
+                    addValue(editor);
+                }, accept: true);
+                Assert.Equal(new double[] { 0, 1 }, StatusValuesOf(ui, control));
+
+                // A value added and cancelled: the control keeps the list it had.
+                EditStatusValues(ui, panel, template, control, addValue, accept: false);
+                Assert.Equal(new double[] { 0, 1 }, StatusValuesOf(ui, control));
+
+                // Opened again, the editor carries on from the control's values, without the cancelled one.
+                EditStatusValues(ui, panel, template, control, addValue, accept: true);
+                Assert.Equal(new double[] { 0, 1, 2 }, StatusValuesOf(ui, control));
 
                 // A Mode's state changed in its editor and cancelled: the control keeps it as it was.
                 ui.Invoke(() => panel.TreeView.SelectPath(mode.Path));
                 ui.WaitUntil(() => Field<object>(panel.NodePanel, "mThemeControl") is TelvaZo.Controls.Mode, "the Mode template's panel");
-                var states = ui.Invoke(() =>
-                {
-                    grid = ((ControlTemplatePanel)panel.NodePanel).propertyGridThemePanel;
-                    var c = Field<TelvaZo.Controls.Mode>(panel.NodePanel, "mThemeControl");
-                    grid.SelectedObject = AllSettings(panel.Configuration.GetNode(mode.Path), c);
-                    return c;
-                });
-                edited = OpenEditorOf(ui, grid, "StatusValues");
-                ui.WaitUntil(() => OpenForm<ModeTextClassEditor>() != null, "the Mode states editor");
-                ui.Invoke(() =>
-                {
-                    ModeTextClassEditor editor = OpenForm<ModeTextClassEditor>();
-                    ((TelvaZo.ModeTextClass)Field<ListBox>(editor, "listBoxValues").Items[0]).Text = "Off";
-                    ((Button)editor.CancelButton).PerformClick();
-                });
-                ui.WaitUntil(() => edited.IsCompleted, "the Mode states editor to close");
+                var states = ui.Invoke(() => Field<TelvaZo.Controls.Mode>(panel.NodePanel, "mThemeControl"));
+                Action<ModeTextClassEditor> renameState = editor => ((TelvaZo.ModeTextClass)Field<ListBox>(editor, "listBoxValues").Items[0]).Text = "Off";
+                EditStatusValues(ui, panel, mode, states, renameState, accept: false);
                 Assert.Equal("On", ui.Invoke(() => states.StatusValues.Single().Text));
+
+                // The same change confirmed: the control takes the new text, and the state keeps its value.
+                EditStatusValues(ui, panel, mode, states, renameState, accept: true);
+                Assert.Equal("Off", ui.Invoke(() => states.StatusValues.Single().Text));
+                Assert.Equal(1, ui.Invoke(() => states.StatusValues.Single().Value));
             }
         }
 
@@ -102,12 +93,39 @@
             return control?.GetType().GetProperty(name).GetValue(control);
         }
 
+        /// <summary>The status values the panel's control holds now, in their order.</summary>
+        private static double[] StatusValuesOf(ConfiguratorUi ui, object control)
+        {
+            return ui.Invoke(() => ((List<ValueTextClass>)control.GetType().GetProperty("StatusValues").GetValue(control)).Select(v => v.Value).ToArray());
+        }
+
         /// <summary>Every setting of the control in a grid adapter, as the theme designer's grid builds it.</summary>
         private static object AllSettings(NodeHost host, object control)
         {
             var settings = BOSCommon.Helpers.Namespace.NamespaceBrowser.GetControlTypeInfo(BOSCommon.Helpers.Serialization.BosSerializer.GetTypeName(control.GetType())).NodeSettings
                 .Select(info => new BOSConfig.Editors.Common.Config.SettingsAdapters.SettingData(info, control)).ToList();
             return new BOSConfig.Editors.Common.Config.SettingsAdapters.ControlSettingsInfoGridAdapter(host, settings, control.GetType(), control);
+        }
+
+        /// <summary>
+        /// Opens the control's status values in their editor, makes the change there and presses the editor's OK (accept) or
+        /// Cancel button; returns when the editor closed.
+        /// </summary>
+        private static void EditStatusValues<TEditor>(ConfiguratorUi ui, ConfigPanel panel, NodeHost template, object control, Action<TEditor> change, bool accept)
+            where TEditor : Form
+        {
+            string name = typeof(TEditor).Name;
+            IAsyncResult edited = OpenEditorOf(ui, panel, template, control, "StatusValues");
+            ui.WaitUntil(() => OpenForm<TEditor>() != null, "the " + name + " to open");
+            ui.Invoke(() =>
+            {
+                TEditor editor = OpenForm<TEditor>();
+                IButtonControl button = accept ? editor.AcceptButton : editor.CancelButton;
+                Assert.True(button != null, "The " + name + " has no " + (accept ? "accept" : "cancel") + " button.");
+                change(editor);
+                button.PerformClick();
+            });
+            ui.WaitUntil(() => edited.IsCompleted, "the " + name + " to close");
         }
 
         /// <summary>The grid's property entries (below its categories).</summary>
@@ -138,11 +156,17 @@
             Assert.True((bool)view.GetType().GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { Keys.Enter }));
         }
 
-        /// <summary>Selects the entry and presses its editor button, as the user does; completed when the editor closed.</summary>
-        private static IAsyncResult OpenEditorOf(ConfiguratorUi ui, PropertyGrid grid, string name)
+        /// <summary>
+        /// Lists all the control's settings in the panel's grid, selects the entry and presses its editor button, as the user
+        /// does; completed when the editor closed.
+        /// </summary>
+        private static IAsyncResult OpenEditorOf(ConfiguratorUi ui, ConfigPanel panel, NodeHost template, object control, string name)
         {
             return ui.Form.BeginInvoke((Action)(() =>
             {
+                // Listed anew each time: the panel may have rebuilt its grid after the last change.
+                PropertyGrid grid = ((ControlTemplatePanel)panel.NodePanel).propertyGridThemePanel;
+                grid.SelectedObject = AllSettings(panel.Configuration.GetNode(template.Path), control);
                 GridItem item = Items(grid).Single(i => i.PropertyDescriptor.Name == name);
                 grid.SelectedGridItem = item;
                 Control view = Field<Control>(grid, "property_grid_view");
